The client's model of the server's layers is meant to have time control at the bottom, but it only does when time control happens to be requested first. Start from an empty stack with the logger or the profiler and time control is missing; request it afterwards and it lands on top, so removing the logger then takes time control away too. Whenever the stack holds any layer, time control should be its lowest one. A first request for another layer should therefore count two layers. Stacks started with time control must behave as they do now.

The class summary promises a fixed shape: time control at the bottom, then the layers that the requests use. Nothing in the code holds the stack to that. The list starts empty, Clear empties it again, and both ways of putting a layer on it simply append whatever layer they are given. The shape comes out right only if the first layer anyone asks for is time control.

Two members append. PushLayerIfNotFound checks whether the layer is already in the list and, if not, calls layers.Add with it. SetStackFromUrl removes what lies above a layer that is already there, and otherwise also calls layers.Add. Neither looks at whether the list is empty or whether the layer being appended is the one that belongs underneath all the others. That is the whole cause: the position is decided by order of arrival.

The logger shows the damage best. Take an empty stack and push LayerEnum.Logger. Today the list holds only the logger. A following SetStackFromUrl with "/TC" does not find time control, so it appends it, and the list is logger, then time control, with a count of 2. PopLayerIfFound for the logger removes the logger and every layer above it, which here includes time control. The count drops to 0, although the last thing requested was time control itself.

That order of calls is not far-fetched. ConnectionManager clears the stack, TraceViewManager pushes the logger through PushLayerIfNotFound, and TimeControlManager calls PopLayerIfFound for the logger. Whether a time control request always gets in between the first two still has to be checked, but a model whose correctness depends on that is fragile, and the class is the right place to settle it.

The rule I want is short: the list is either empty or has time control as its first entry. To establish it, I only need to act at the moment an empty list receives its first layer. If that layer is something else, time control goes in just before it. If it is time control, it goes in alone. Once the first entry is right, later layers are appended above it as they are today.

The rule also survives every removal. PopLayer takes from the top, so time control is the last to go. PopLayerIfFound takes a layer and all those above it, so it either leaves the bottom in place or, when asked for time control, empties the stack. The truncation in SetStackFromUrl starts at index + 1 and so never touches the layer it was asked for or anything below it. None of these needs different logic, only comments that say what they now mean for the bottom layer.

One alternative is to leave the first push alone and repair the order when time control turns up, by inserting it at position 0. That fixes the logger sequence, but it leaves a stack with no time control in it until somebody asks, which still contradicts the summary. It also needs separate handling for a push, which should keep the layers above, and for a URL, which should drop them. Another alternative is to make each caller request "/TC" first, which spreads one rule over many forms and managers. Acting on the first layer is smaller than both.

I put the step in one private method, AddLayer, and let both members call it in place of layers.Add. Its precondition is that the layer is not on the stack, which both call sites have already established. It tests for an empty list and for a layer other than LayerEnum.TimeControl, adds time control if both hold, and then adds the layer itself. Without the second test, time control pushed onto an empty stack would be entered twice.

Run the logger sequence again under the new lines. Pushing the logger onto an empty stack gives time control, then logger, a count of 2. SetStackFromUrl with "/TC" now finds time control at index 0 and removes the one layer above it, so the count is 1. PopLayerIfFound for the logger finds nothing to remove, and time control stays. The second example is "/FP/" on an empty stack: today it gives a count of 1 and a PopLayer empties the list, while afterwards it gives 2 and a PopLayer leaves time control.

That second example is a visible change, and it is intended. Anyone who starts from an empty stack with a layer other than time control sees a count one higher, and finds time control still there after popping that layer. I think this is what the documented shape calls for, but code that takes a zero count after one pop to mean that nothing is active would notice, so uses of Count probably deserve a quick look. Signatures do not change, and the errorMessage parameter of PushLayerIfNotFound stays untouched by a push, which its new comment says.

Stacks that begin with time control give the same results as before. The existing test clears the stack, requests "/TC", "/FC" and "/FP/", and expects a count of 3 with the profiler on top. With "/TC" first, AddLayer adds one entry, and the next two calls meet a list that is not empty, so the count is still 3. Popping frame capture leaves 1, and pushing the logger makes 2, as the test expects.

New tests should pin down what that one does not reach. From a cleared stack, pushing the logger should give a count of 2 with time control present, then "/TC" should leave a count of 1, and popping the logger after that should change nothing. Pushing LayerEnum.TimeControl onto a cleared stack should give exactly 1, which guards against the double entry. A cleared stack given "/FP/" and then popped once should have time control on top. Because the tests work on the shared Instance, each of them should clear it first.

@@ -5,10 +5,15 @@
     /// <summary>
     /// The client's model of the server's layer stack: time control at the bottom, then the
     /// layers (frame capture, frame debugger, profiler, logger, ...) that the requests use.
+    /// The stack is either empty or has time control as its lowest layer, whichever layer is
+    /// asked for first.
     /// </summary>
     public class ServerStack
     {
         private static ServerStack instance;
+
+        // The lowest layer comes first. Unless the list is empty, that is time control: AddLayer
+        // puts it there, and layers are only ever removed from the top down.
         private List<LayerEnum> layers = new List<LayerEnum>();
 
         // The first segment of a request URL names its layer.
@@ -33,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of layers on the stack, time control included.
+        /// </summary>
         public int Count
         {
             get { return layers.Count; }
@@ -59,6 +67,9 @@
             layers.Clear();
         }
 
+        /// <summary>
+        /// Removes the top layer, if there is one. Time control is the last layer to go.
+        /// </summary>
         public void PopLayer()
         {
             if (layers.Count > 0)
@@ -69,6 +80,7 @@
 
         /// <summary>
         /// Removes the layer and every layer above it, if the layer is on the stack.
+        /// Every other layer is above time control, so removing that one empties the stack.
         /// </summary>
         public void PopLayerIfFound(LayerEnum layer)
         {
@@ -79,17 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the layer unless it is on the stack already. When the stack is empty, time
+        /// control is placed below the layer.
+        /// </summary>
+        /// <param name="layer">The layer that has to be on the stack.</param>
+        /// <param name="errorMessage">Left as it is, since a push does not fail.</param>
         public void PushLayerIfNotFound(LayerEnum layer, ref string errorMessage)
         {
             if (!layers.Contains(layer))
             {
-                layers.Add(layer);
+                AddLayer(layer);
             }
         }
 
         /// <summary>
         /// Makes the layer that the URL names the top of the stack: the layers above it are
-        /// removed, or it is pushed when it is not on the stack.
+        /// removed, or it is pushed when it is not on the stack. When the stack is empty, time
+        /// control is placed below the pushed layer. A URL that names time control always
+        /// leaves it as the only layer; a URL that names no layer leaves the stack unchanged.
         /// </summary>
         /// <param name="url">A URL such as "/TC", "/FC" or "/FP/".</param>
         /// <returns>False, with the reason, when the URL names no layer.</returns>
@@ -109,9 +129,23 @@
             }
             else
             {
-                layers.Add(layer);
+                AddLayer(layer);
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts a layer that is not on the stack on top of it. The first layer of an empty
+        /// stack gets time control below it, unless it is time control itself.
+        /// </summary>
+        /// <param name="layer">The layer to add. It must not be on the stack.</param>
+        private void AddLayer(LayerEnum layer)
+        {
+            if (layers.Count == 0 && layer != LayerEnum.TimeControl)
+            {
+                layers.Add(LayerEnum.TimeControl);
+            }
+            layers.Add(layer);
+        }
     }
 }
